Make the gong sequence safe to call off at any point. Today CleanUp only does its job once the gong has been struck. If it comes earlier, the sound, shake and burst still follow, and the burst then stays on the target. If it comes during the shake, the target goes on swinging, and if the sprite is switched off or destroyed at that point, the target can stay at the wrong size.

After CleanUp no strike should follow, any burst should be gone and the target should be back at scale one immediately. The sprite should still land, drop and fade. Uninterrupted runs should look as they do now.

The sequence does three things to an object it does not own: it sounds the gong for it, swings its scale and parents a burst to it. CleanUp is the one method that undoes any of this, and today it undoes only the burst, and only if the burst already exists at the moment of the call. Everything else depends on the coroutines running to their natural end.

The first gap is a CleanUp that arrives while the sprite is still flying. At that point MeterBurstPrefabInstant is null, so the Destroy call has nothing to act on. The flight knows nothing of the call, so when its loop ends it plays the gong, starts GongShakeFX and instantiates the burst under the target. Unless somebody calls CleanUp a second time, that burst stays there.

The second gap is the shake. GongShakeFX runs six swings of 0.05 seconds and only then sets the scale to Vector3.one. CleanUp does not touch it, so the target keeps pulsing after its burst has gone. Worse, the coroutine lives on the sprite's component: if the sprite's object is deactivated or destroyed halfway, the final reset never runs and the target keeps whatever scale the last swing gave it.

There is also a smaller mismatch in CleanUp itself. It tests MeterBurstPrefab, the source asset, before destroying MeterBurstPrefabInstant, the thing that was made from it. The question that matters is whether an instance exists, so the test belongs on the instance. For a normal run after the strike both tests lead to the same Destroy.

For the early call I want the flight to find out that a CleanUp has happened since it began. A plain boolean would do for one run, but it would need resetting for the next, and a reset while an older flight is still in the air would let that older flight strike after all. A counter avoids this. CleanUp raises CleanUpCount, each flight remembers the value it started with, and it strikes only if the two still agree. No reset is needed, and a run started after a CleanUp strikes as usual.

The obvious alternative is to stop the coroutines from CleanUp. I decide against it for two reasons. Stopping the flight would leave the sprite hanging in mid-air at full opacity, because the drop and the fade come after the strike in the same coroutine. And CleanUp may probably be called after the sprite's object has been destroyed, where asking the dead component to stop a coroutine would throw. Changing a counter and a reference is harmless there.

So a called-off flight skips the sound, the shake and the burst together and then carries on. The sprite still snaps to the landing point a frame later, drops, turns and fades. A CleanUp that comes after the strike leaves that tail alone too, just as it does now.

The shake needs more care, because resetting the scale from outside is not enough while scaleTo is in charge. That tween is started by the coroutine but probably advanced elsewhere, so it would go on writing the scale for the rest of its 0.05 seconds and overwrite the reset. I would rather have the coroutine move the scale itself, with the same kind of elapsed-time loop and Lerp that the final turn uses. Then there is exactly one writer, and it checks after every frame whether it is still wanted. The ease of the present tween is probably linear as well; that is worth checking, though over 0.05 seconds a different curve would be hard to see.

The check is a reference, ShakenTarget, which is set while a shake runs and is null otherwise. SettleTarget puts that object back to scale one and clears the reference, and the shake stops as soon as the reference no longer matches its own target. CleanUp, the natural end of the shake and a new OnDisable all go through it. OnDisable covers deactivation and destruction of the sprite. It leaves the burst alone, because the burst is meant to live until CleanUp.

I consider remembering the target's own scale instead of assuming one, and leave it. The present reset already treats one as the resting size. If two sprites ever hit the same gong in quick succession, the second would record a mid-swing value such as 1.06 and make it permanent. A fixed resting scale cannot drift that way.

Take a CleanUp that arrives mid-flight on a first run. Under the present lines the burst reference is null, nothing is destroyed, and the strike happens in full when the flight loop ends. Under the new lines the flight has remembered 0, CleanUpCount is 1, and the strike is skipped. Now take a CleanUp 0.06 seconds into the shake, when the first swing to 1.06 is over and the second is heading for 0.95. Today the burst disappears but the swings to 0.95, 1.04, 0.97, 1.02 and 0.99 play out. Afterwards the scale is one at the moment CleanUp returns, and the coroutine ends on its next turn without writing again.

An uninterrupted shake keeps its six peaks, and because Lerp clamps its ratio, each swing lands exactly on its peak even when a slow frame overshoots 0.05 seconds. The slots sub view passes the gong to InitParams and calls CleanUp on the same script, so its calls need no change. What still has to be checked is that it leaves the flight enough time before it cleans up: a call that comes too early now silences the gong, where today it merely fails to remove the burst.

Tests should pin down four moments. CleanUp during the flight leaves no child on the target and its scale at one, while the sprite still fades out. CleanUp during the shake gives scale one at once and on the following frames. Deactivating the sprite during the shake also gives scale one but keeps the burst until CleanUp. Finally, a new run after a CleanUp strikes normally, which guards the counter against being mistaken for a permanent off switch.

@@ -3,7 +3,8 @@
  * and lets the sprite drop and fade. InitParams starts the sequence: it records the optional
  * Popsicle and marks it to wait for the spin. MoveToPosition then runs the flight and starts the
  * gong shake, the final turn and the fade. The burst instance it attaches to the target stays
- * alive until CleanUp destroys it.
+ * alive until CleanUp destroys it. CleanUp may come at any moment: before the strike it calls the
+ * strike off, and during the shake it puts the target back to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     protected Popsicle CurrentPopsicle = null;
     protected GameObject MeterBurstPrefab = null;
     protected GameObject MeterBurstPrefabInstant;
+
+    // The target while its scale is being shaken, otherwise null.
+    protected GameObject ShakenTarget = null;
+
+    // Counts the CleanUp calls. A flight strikes only if the count has not moved since it began.
+    protected int CleanUpCount = 0;
 
     public void InitParams(GameObject target, Vector3 offset, GameObject meterBurstPrefab, Popsicle popsicle = null)
     {
@@ -37,6 +44,7 @@
     {
         var elapsedTime = 0.0f;
         var startingPos = transform.position;
+        var cleanUpCountAtStart = CleanUpCount;
         // The landing point is 105 units right of and 25 units below the target, at the target's
         // z. For example, a target at (0, 0, 5) gives a landing point of (105, -25, 5).
         newPosition = new Vector3(newPosition.x + 105f, newPosition.y - 25f, target.transform.position.z);
@@ -60,14 +68,19 @@
             yield return null;
         }
 
-        SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Chinamystery"), SoundList.chinamystery_Gong);
-        StartCoroutine(GongShakeFX(target));
-        
-        // The burst is parented to the target at local zero, so it sits on the target and moves
-        // with it.
-        MeterBurstPrefabInstant = Instantiate(meterBurstPrefab);
-        MeterBurstPrefabInstant.transform.parent = target.transform;
-        MeterBurstPrefabInstant.transform.localPosition = Vector3.zero;
+        // A CleanUp during the flight calls the strike off. The sprite still lands, drops and
+        // fades below, so it never hangs in mid-air.
+        if (CleanUpCount == cleanUpCountAtStart)
+        {
+            SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Chinamystery"), SoundList.chinamystery_Gong);
+            StartCoroutine(GongShakeFX(target));
+
+            // The burst is parented to the target at local zero, so it sits on the target and
+            // moves with it.
+            MeterBurstPrefabInstant = Instantiate(meterBurstPrefab);
+            MeterBurstPrefabInstant.transform.parent = target.transform;
+            MeterBurstPrefabInstant.transform.localPosition = Vector3.zero;
+        }
 
         // After one more frame, the sprite is snapped onto the landing point. It then drops 165
         // local units, turns from 350° to -120° and fades to alpha 0, each over 1 s.
@@ -79,9 +92,23 @@
         StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(GetComponent<tk2dSprite>(), 0f, 1f));
     }
 
+    // The shake stops with this object, so a target caught in mid-swing is put to rest here. The
+    // burst is left for CleanUp.
+    protected virtual void OnDisable()
+    {
+        SettleTarget();
+    }
+
+    /// <summary>
+    /// Ends everything the sequence does to the target: a strike still to come is called off, a
+    /// running shake is settled and the burst is destroyed. The sprite finishes its own movement.
+    /// </summary>
     public void CleanUp()
     {
-        if (MeterBurstPrefab)
+        CleanUpCount++;
+        SettleTarget();
+
+        if (MeterBurstPrefabInstant)
         {
             Destroy(MeterBurstPrefabInstant);    
         }
@@ -106,18 +133,45 @@
 
     /// <summary>
     /// Pulses the target's scale with shrinking swings: i = 0 to 5 gives 1.06, 0.95, 1.04, 0.97,
-    /// 1.02 and 0.99, each tweened over 0.05 s. The scale is then reset to exactly one.
+    /// 1.02 and 0.99, each reached over 0.05 s. The scale is then reset to exactly one. The shake
+    /// ends early, without touching the scale again, once SettleTarget has been called.
     /// </summary>
     private IEnumerator GongShakeFX(GameObject target)
     {
+        const float swingTime = 0.05f;
+
+        SettleTarget();
+        ShakenTarget = target;
+
         for (int i = 0; i < 6; i++)
         {
-            target.transform.scaleTo(0.05f, i % 2 == 0 ? 1.06f - (0.01f * i) : 0.94f + (0.01f * i), false);
-            yield return new WaitForSeconds(0.05f);
+            var startScale = target.transform.localScale;
+            var swingScale = Vector3.one * (i % 2 == 0 ? 1.06f - (0.01f * i) : 0.94f + (0.01f * i));
+            var elapsedTime = 0f;
+
+            while (elapsedTime < swingTime)
+            {
+                elapsedTime += Time.deltaTime;
+                target.transform.localScale = Vector3.Lerp(startScale, swingScale, elapsedTime / swingTime);
+                yield return null;
+
+                if (ShakenTarget != target)
+                {
+                    yield break;
+                }
+            }
         }
 
-        target.transform.localScale = Vector3.one;
+        SettleTarget();
+    }
 
-        yield return null;
+    private void SettleTarget()
+    {
+        if (ShakenTarget)
+        {
+            ShakenTarget.transform.localScale = Vector3.one;
+        }
+
+        ShakenTarget = null;
     }
 }
